When a casting phone or tablet is turned, or switches to content with another shape, the incoming video changes size, but iOSAirPlay tells nobody. The frame data it passes on always reports a Normal rotation, so a window hosting the mirror has to compare every frame itself. Please add a `VideoSizeChanged` event, raised on a device's first frame and then only when its size differs, before that frame is delivered, saying whether the orientation flipped. Also add `TryGetVideoSize` for the current size. A finished session must not leave its size behind, and frame delivery itself should stay as it is.

The video handler turns each native frame into an image and hands it on with display and output rects that cover the full frame. The rotation beside them is fixed at Normal, and the comment there says why: the frame carries no rotation data. So when someone turns a phone, the only trace of it is that width and height are different from the frame before. Nothing in this class remembers the frame before, so nothing here can say that a change happened.

The events declared here are about audio, connections and state: `RenderAudio` and `ConnectChanged` carry a device and `StatusChanged` carries nothing. None of them is about picture shape. A window that wants to resize itself therefore has to watch the frame stream and do its own bookkeeping, and a second listener, say a recorder, would have to repeat it. The receiver sees every frame of every device first, so it is the natural place to keep that knowledge once.

Take a phone that sends 1080 by 1920 frames and is then turned so that it sends 1920 by 1080. At present both kinds of frame go out with Normal rotation, and no event marks the boundary. With the new code the first frame raises `VideoSizeChanged` with an empty `PreviousSize`, a `Size` of 1080 by 1920, `IsFirst` true and `OrientationChanged` false. Further frames of that size raise nothing. The first 1920 by 1080 frame raises it again, with `PreviousSize` 1080 by 1920 and `OrientationChanged` true.

I considered filling in a real rotation on the frame data instead. That would be a guess presented as fact: a landscape frame may come from a turned phone or from a video playing full screen, and the pixels are probably upright already. Anything downstream that honours the rotation value would then turn an upright picture on its side. Reporting the size and leaving Normal alone is the honest option, and it leaves what the mirror object receives untouched.

For the orientation flag I compare landscape against portrait, not whether width and height are exactly swapped. A sender probably scales its picture to fit a target, so a turned phone need not produce the mirrored numbers. 886 by 1920 followed by 1920 by 888 is a flip in any useful sense, and an exact swap test would miss it. Landscape means wider than tall, so a square frame counts as not landscape. The rule is arbitrary there, but it is consistent.

The state is a dictionary from device id to the last size. I key it by the id string the native library passes, since the frame, leave, close and arrive handlers all receive that same kind of string. Putting a field on the device object would mean changing another type, and the arrive handler builds a new `AirDevice` each time anyway, so the id is the steadier key. The event arguments include the id, which gives a listener exactly the string it needs for `TryGetVideoSize`. Whether the device's own `Equals` tolerates variations of an id still has to be checked; the dictionary compares exactly.

Native callbacks probably arrive on threads of the library's choosing, while the size query will probably come from the interface thread. Every access to the dictionary therefore takes a lock on it. The event is raised after the lock is released, so a listener may call back into `TryGetVideoSize`, or wait on another thread that does, without a deadlock. The arrive handler already holds its own lock when it forgets a size, and that nesting only ever goes one way, because nothing under the dictionary lock takes another.

Order matters for the listener. I record the size and raise the event just before the frame data is assembled, so a window hears about the new shape before the first frame of that shape reaches it. The size is stored before the event goes out as well, so a query made inside the handler already returns the new value.

A listener that throws must not cost the viewer a frame. The event call has its own catch, which logs in the same form as the other handlers here, and the frame then carries on to the mirror. Because the size is already stored by then, a faulty listener is not called again for each following frame of the same size. One consequence is that an exception in one subscriber stops later subscribers from hearing about that change, which is ordinary multicast behaviour.

Forgetting is the part most easily done badly. If a phone leaves while showing 1920 by 1080 and comes back at the same size, a stale entry would swallow the first-frame notification, and a new window would never learn its shape. So the arrive handler drops any remembered size before it builds the device. Should the library announce audio and video separately for one device, a second arrival would simply make the next frame count as first again, which does no harm to a listener that just applies the size.

Leave needs a little care. The handler looks the device up without the flag that includes temporary devices, and returns early when it finds nothing. The close handler passes that flag, so a device can exist in the temporary list only. If I forgot the size after the early return, such a device would keep its entry. I do it before the lookup and adjust the handler's summary, which currently says that such a leave is simply ignored. No connection event is added for that case.

A close report with flag 1 and a non-empty id also ends the session, so the size goes there too, whether or not the device is found. Other flags still only reach the log line. Stopping the whole service clears every entry just before `Status` becomes Disconnected, so anyone who reacts to the status change and asks for a size is told there is none. That point is reached even when the native stop throws, because the exception has been caught by then.

One race remains: a frame already in flight when a stop or leave is handled can store its size again afterwards. Guarding against that would need a notion of session that the callbacks do not offer. The next arrival clears the entry in any case, so the worst outcome is a query that answers for a device that has just gone, never a missed first-frame event.

A test should pin down the sequence above: one event for the first frame, none for repeats, one for the change, with the right previous size and flag. It should also check that two devices with different sizes do not disturb each other, that leave followed by the same size reports first again, that a leave for a temporary device still clears the size, and that the event comes before the frame. A throwing listener with the frame still delivered is worth a case of its own. An empty id given to `TryGetVideoSize` should return false with an empty size.

@@ -9,6 +9,7 @@
  * shared AirSocket.Shares lists, and every Status assignment raises StatusChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -99,6 +100,68 @@
 
         public static event EventHandler<AirDevice> ConnectChanged;
         public static event EventHandler StatusChanged;
+        /// <summary>
+        /// Raised for the first video frame of a device and then only when the frame size differs
+        /// from the previous one. It fires before that frame reaches the mirror object, on the
+        /// thread of the native callback.
+        /// </summary>
+        public static event EventHandler<VideoSizeEventArgs> VideoSizeChanged;
+        /// <summary>
+        /// Last frame size per device id, as passed by the native library. Every access locks the
+        /// dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, CGSize> videoSizes = new Dictionary<string, CGSize>();
+
+        /// <summary>
+        /// Describes one change of the video size of a casting device.
+        /// </summary>
+        public class VideoSizeEventArgs : EventArgs
+        {
+            public VideoSizeEventArgs(AirDevice device, string deviceId, CGSize previousSize, CGSize size)
+            {
+                Device = device;
+                DeviceId = deviceId;
+                PreviousSize = previousSize;
+                Size = size;
+            }
+
+            public AirDevice Device { get; }
+            /// <summary>
+            /// The id to pass to TryGetVideoSize.
+            /// </summary>
+            public string DeviceId { get; }
+            /// <summary>
+            /// Empty for the first frame of a session.
+            /// </summary>
+            public CGSize PreviousSize { get; }
+            public CGSize Size { get; }
+
+            public bool IsFirst
+            {
+                get
+                {
+                    return PreviousSize.IsEmpty;
+                }
+            }
+
+            /// <summary>
+            /// True when the picture went from portrait to landscape or back. The sizes need not be
+            /// exact swaps of each other; a square picture counts as portrait.
+            /// </summary>
+            public bool OrientationChanged
+            {
+                get
+                {
+                    return !IsFirst && IsLandscape(PreviousSize) != IsLandscape(Size);
+                }
+            }
+
+            private static bool IsLandscape(CGSize size)
+            {
+                return size.Width > size.Height;
+            }
+        }
+
         /// <summary>
         /// Created lazily by ColorSpace and then reused for every video frame.
         /// </summary>
@@ -335,6 +398,11 @@
                 Log.Warning(ex.ToString(), "[127]> StopAirPlayService 失败");
             }
 
+            // Cleared before the status changes, so StatusChanged handlers see no leftover sizes.
+            lock (videoSizes)
+            {
+                videoSizes.Clear();
+            }
             Status = CastPlayStateEnum.Disconnected;
         }
 
@@ -385,12 +453,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size of the last video frame of a device. Returns false with an empty size
+        /// when the device has sent no frame in its current session.
+        /// </summary>
+        public static bool TryGetVideoSize(string deviceId, out CGSize size)
+        {
+            size = CGSize.Empty;
+            if (string.IsNullOrEmpty(deviceId)) return false;
+            lock (videoSizes)
+            {
+                return videoSizes.TryGetValue(deviceId, out size);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the frame size and raises VideoSizeChanged when it is new. The event is raised
+        /// outside the lock, and a failing handler is logged so that the frame is still delivered.
+        /// </summary>
+        private static void UpdateVideoSize(AirDevice device, string deviceId, CGSize size)
+        {
+            if (string.IsNullOrEmpty(deviceId)) return;
+            CGSize previousSize;
+            lock (videoSizes)
+            {
+                // previousSize is empty when the device has no entry yet.
+                if (videoSizes.TryGetValue(deviceId, out previousSize) && previousSize == size) return;
+                videoSizes[deviceId] = size;
+            }
+            try
+            {
+                VideoSizeChanged?.Invoke(null, new VideoSizeEventArgs(device, deviceId, previousSize, size));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex.ToString(), "[127]> Exception");
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered size, so the next frame of the device counts as its first.
+        /// </summary>
+        private static void ForgetVideoSize(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId)) return;
+            lock (videoSizes)
+            {
+                videoSizes.Remove(deviceId);
+            }
+        }
+
         private static void OnCloseEvent(string handle, string deviceId, int flag)
         {
-            // Only flag 1 with a non-empty device id clears the closing mark set by StopService;
-            // any other flag is only logged.
+            // Only flag 1 with a non-empty device id forgets the video size and clears the closing
+            // mark set by StopService; any other flag is only logged.
             if (deviceId.IsNotEmpty() && flag == 1)
             {
+                ForgetVideoSize(deviceId);
                 var bbbb = FindDevice(deviceId, true);
                 if (bbbb != null)
                 {
@@ -411,6 +530,8 @@
             Log.Information($"[127]> OnArriveEvent 新的播放设备连接 {handle} => {deviceId}");
             lock (arriveLock)
             {
+                // A new session reports its first frame even if the size is the same as last time.
+                ForgetVideoSize(deviceId);
                 var device = new AirDevice(deviceId);
 
                 var info = JsonParser.ParseString(remoteArgs);
@@ -441,10 +562,11 @@
 
         /// <summary>
         /// Searches only CastDevices, so a leave for a device that is unknown or only in
-        /// TempDevices is ignored without a log entry.
+        /// TempDevices just forgets its video size, without an event or a log entry.
         /// </summary>
         private static void OnLeaveEvent(string handle, string deviceId)
         {
+            ForgetVideoSize(deviceId);
             var device = FindDevice(deviceId);
             if (device == null)
                 return;
@@ -562,6 +684,9 @@
                         image = bitmap.ToImage();
                     }
                 }
+
+                // Announced before the frame is passed on, so a window can take the new shape first.
+                UpdateVideoSize(device, deviceId, displayBounds.Size);
 
                 // The display and output rects both cover the full frame, and the rotation is
                 // fixed at Normal because the frame carries no rotation data.
